The battle overlay pool only ever grows. Whenever every overlay of a type is showing, another one is created and kept, so a single busy moment leaves all of those overlays loaded until the whole pool is released. Callers should be able to cap, per overlay type, how many hidden overlays stay pooled. Surplus ones should be unloaded when the cap is set and whenever overlays are stopped. Overlays on screen must never be unloaded by this. The cap should survive a release of the pool and be removable. Types without a cap behave exactly as today.

The pool grows in one place and shrinks in one place, and the two are badly matched. In GetBattleUI, when no free instance turns up, ret is still null, CreateUIBase builds a new overlay and list.Add(ret) keeps it. The only way out of the list is Release, which calls Uninit and, as the header comment says, unloads every instance and drops the singleton. Between those two extremes there is nothing.

StopAll and StopBattleUIByType look like the natural moment to give memory back, but they only call obj.Stop() on each pooled instance. The overlay stays in its list afterwards with whatever it has loaded. So the size of each list is the peak number of overlays of that type that were ever showing together, and it stays at that peak until the pool is released.

A concrete case: five EffectTaskComp overlays are on screen at once, so their list holds five. StopAll runs and all five are stopped. Under the present lines the list still holds five loaded overlays, even if the rest of the session only ever shows one at a time. With a cap of 1 on that type, the same StopAll stops all five, then unloads four and leaves one in the list, ready for the next request.

What I want is a cap per type on idle instances, not on the total. A limit on the total would force GetBattleUI either to refuse an overlay or to steal one that is showing, and callers do not expect either. Counting only hidden instances means that a burst is still served in full and only the leftovers are discarded.

The cap has to be opt-in. A caller may hold on to an overlay it was given and show it again after it was stopped; whether any does still has to be checked before a cap is chosen for that type. Unloading such an overlay behind its holder's back would be a nasty surprise. So a type with no entry in the limits dictionary is simply not trimmed: TrimIdle returns at its first test, and the stop methods do what they do now. I state the caveat in the comment on SetIdleLimit, because whoever sets a cap is the one who needs to know it.

The limits live in a static dictionary next to s_instance and not beside m_dict. StageTeamFuben and ReloginTools both call Release, and the next access builds a fresh object. If the limits belonged to the instance they would vanish at that point without any sign, and the code that set them would have to know about every release. A cap is a setting and not pooled content, so it should outlive the pool. The comment on Release says this, since there it would otherwise be a fair question.

That makes SetIdleLimit static as well. It records the limit and then trims only if s_instance already exists. Going through Instance would build the pool just to find it empty, which is pointless when a cap is configured at start-up or straight after a release. A negative limit removes the entry, which gives a plain way back to the unlimited behaviour without a second method.

The next question is when to trim. Setting a cap trims at once, so the result does not depend on whether it was set before or after a burst. Beyond that I trim at the end of the two stop methods. That is when overlays become idle in bulk, and StageBase already calls StopAll, so stage handling is probably a moment when unloading goes unnoticed. I considered trimming in GetBattleUI too, and decided against it: the caller there is waiting for an overlay to show, and the instance about to be handed out is itself hidden, so it would need special protection. The cost is that overlays which hide themselves stay until the next stop of their type, which I accept and note at the point where new instances are created.

In StopAll the trimming is a separate pass over m_dict.Keys after the stopping loop has finished. Removing from a list while the foreach over it is running would throw, so it cannot sit next to obj.Stop(). Doing all the stopping first also means every overlay has had its Stop before any is unloaded. The second pass changes only the lists held as values and never the dictionary, so walking the keys is safe. StopBattleUIByType follows the same order for its single list.

TrimIdle counts the instances whose m_isShow is false, then walks the list from the back, removing and unloading hidden ones while the count is above the limit. Going backwards keeps the index valid after RemoveAt. It also keeps the earliest hidden instances, which are the ones the pool hands out first, so the survivor is the overlay that would have been reused anyway. An instance that still reports itself as showing is skipped, which also covers an overlay that might not hide immediately when stopped.

Take a list A, B, C, D where only A is showing, and set a cap of 1. There are three idle instances. D goes and the count is 2, C goes and the count is 1, and the loop ends with A and B in the list. If that type is then stopped and A becomes hidden, two are idle, so B is unloaded and A remains. Today the same steps leave all four in place throughout.

A cap of 0 is legal and means that nothing hidden is kept after a stop. It would suit a heavy overlay that is rarely needed, but it is a poor choice for GeneralProgress: TransferLoadingMgr stops that type and then asks for one, so each pass would unload an overlay only to build another. A cap of 1 avoids that. I leave the decision to whoever sets the value and do not forbid 0.

One thing I would check before putting a cap on a type is whether Stop can call back into code that stops the same type again. A nested stop would now shrink a list that the outer loop is still walking, and that throws. With no cap set the nested call removes nothing, so the risk arrives only with a cap.

Tests should pin down that without a cap the list keeps its size across StopAll and StopBattleUIByType, that a cap of 1 leaves exactly one hidden instance and that it is the earliest one, and that a showing instance is neither removed nor unloaded when a cap of 0 is set. They should also cover a cap set before the pool exists, one that still applies after Release, and a negative value lifting it. Checking that each dropped instance gets exactly one Unload would catch an error in the backwards walk.

@@ -1,8 +1,10 @@
 /*
  * Pools battle overlay instances per type in a lazily created singleton. GetBattleUI hands out the
  * first instance of the type that is not showing, or creates and adds a new one, then loads it if
- * needed and resets it. StopAll and StopBattleUIByType call Stop on pooled instances. Release
- * unloads every instance and drops the singleton, so the next access rebuilds the pool.
+ * needed and resets it. StopAll and StopBattleUIByType call Stop on pooled instances, then unload
+ * hidden instances beyond the limit set for their type with SetIdleLimit; a type without a limit
+ * keeps all of its instances. Release unloads every instance and drops the singleton, so the next
+ * access rebuilds the pool. The idle limits outlive Release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public class BattleUIMgr
     {
 		private static BattleUIMgr s_instance;
+
+		// Largest number of hidden instances to keep per type. A type without an entry has no
+		// limit. Static, because the limits are settings and must survive Release.
+		private static readonly Dictionary<BattleUIType, int> s_idleLimits = new Dictionary<BattleUIType, int>();
 
 		// 要用这个字典集来管理不同类型（业务）的ui缓存
 		private Dictionary<BattleUIType,List<BattleUIBase>> m_dict = new Dictionary<BattleUIType, List<BattleUIBase>>();
@@ -30,6 +36,27 @@
 				}
 		}
 
+		// Limits how many hidden instances of the type stay pooled. A negative limit removes the
+		// limit again. Surplus instances are unloaded right away and after every later StopAll or
+		// StopBattleUIByType; instances that are showing are never touched.
+		// Once a type has a limit, callers should not show an instance again after it was stopped,
+		// since it may have been unloaded. They should ask GetBattleUI for one instead.
+		public static void SetIdleLimit(BattleUIType type, int limit)
+		{
+			if (limit < 0)
+			{
+				s_idleLimits.Remove(type);
+				return;
+			}
+
+			s_idleLimits[type] = limit;
+
+			// Do not build the pool only to trim it; a later instance reads the same limits.
+			if (s_instance != null)
+				s_instance.TrimIdle(type);
+		}
+
+		// Drops the pool only. Limits set with SetIdleLimit also apply to the next instance.
         public static void Release()
         {
             if (s_instance != null)
@@ -74,6 +101,12 @@
 					obj.Stop();
 				}
 			}
+
+			// Trim in a second pass: the lists must not shrink while they are being walked above.
+			foreach (BattleUIType type in m_dict.Keys)
+			{
+				TrimIdle(type);
+			}
 		}
 
 		public void StopBattleUIByType(BattleUIType type)
@@ -85,6 +118,9 @@
 				{
 					obj.Stop();
 				}
+
+				// Only after the loop, since this may remove entries from the list.
+				TrimIdle(type);
 			}
 		}
 
@@ -105,6 +141,9 @@
 						break;
 					}
 				}
+				// The idle limit never blocks a new instance: it counts hidden ones only, and all
+				// pooled ones are showing here. Surplus is dropped at the next stop, not in this
+				// method, so the caller does not wait for other overlays to unload.
 				if (ret == null)
 				{
 					ret = CreateUIBase(type);
@@ -119,6 +158,38 @@
 				return ret;
 			}
 			return null;
+		}
+
+		// Unloads hidden instances of the type until no more than its idle limit remain.
+		private void TrimIdle(BattleUIType type)
+		{
+			int limit;
+			if (!s_idleLimits.TryGetValue(type, out limit))
+				return;
+
+			List<BattleUIBase> list;
+			if (!m_dict.TryGetValue(type, out list))
+				return;
+
+			int idle = 0;
+			foreach (BattleUIBase uiBase in list)
+			{
+				if (!uiBase.m_isShow)
+					idle++;
+			}
+
+			// Walk from the back: removal keeps the index valid, and the earliest hidden
+			// instances, which GetBattleUI hands out first, are the ones that stay.
+			for (int i = list.Count - 1; i >= 0 && idle > limit; i--)
+			{
+				BattleUIBase uiBase = list[i];
+				if (uiBase.m_isShow)
+					continue;
+
+				list.RemoveAt(i);
+				uiBase.Unload();
+				idle--;
+			}
 		}
 
 		private BattleUIBase CreateUIBase(BattleUIType type)
